The reputation bar is lit for a fixed second after each change of the player's reputation. When a second change follows closely, the first one's timer darkens the bar early, so the newer change is barely seen. The bar should stay lit for its full time after the latest change, and that time should be adjustable in the Inspector, with one second as the default.

playerReputation clamps the new value, starts the rank popup, sets HUD_top._repOn to true, waits one second and sets it to false. Every call runs as its own coroutine, but they all share that single static flag. Nothing ties the switch-off to the call that lit the bar last, so whichever coroutine wakes first turns it off for everyone. The one second is also a literal inside the method, whereas the time the sails take is already a public field that can be tuned in the scene.

Take a change at 0 seconds and another at 0.6. Today the first coroutine wakes at 1.0 and clears the flag, so the second change gets only 0.4 seconds of light, and its own switch-off at 1.6 hits a bar that is already dark. With the new lines the coroutine waking at 1.0 sees that a later change has happened and leaves the flag alone, and the bar goes out at 1.6. With reputationBarTime set to 2, the same pair keeps it lit until 2.6. A lone change at the default still gives exactly one second.

I number the changes: each call raises a counter, remembers its own number, and after the wait clears the flag only if that number is still the current one. The alternative is a shared end time checked every frame against the clock, but that replaces one wait with a polling loop and gains nothing, since every change gets the same time. Stopping the previous coroutine is worse. Callers start this enumerator themselves, as the tests do with f.StartCoroutine(f.playerReputation(20)), so the method has no handle on the earlier run, and a caller waiting on it would be cut short. With the counter every call still finishes after its own wait.

Two changes in the same frame work too: both coroutines wake together, the first finds itself outdated and the second clears the flag. If the field is altered while a wait is pending, that wait keeps its old length and the latest change still decides when the bar goes out. The counter belongs to the component and starts at zero with it, which is enough because it only compares calls made on the same object. It stays private, as it is of no use in the Inspector. The signature, the clamping to 1..547 and the popup call stay as they are, and the summary has to stop promising a plain second.

A test should start two overlapping changes and check that the flag is still true after the first wait ends and false after the second. A single change should still light the bar at once and darken it after its wait, and the reputation should be updated before any waiting, because callers may read it straight away.

@@ -20,6 +20,12 @@
 
 	/// Seconds the sails take to go down or up before Navigate takes the boat back.
 	public float sailsTime = 1.5f;
+
+	/// Seconds the reputation bar stays lit after the latest change of the player's reputation.
+	public float reputationBarTime = 1f;
+
+	/// Numbers the reputation changes, so that only the latest one puts the bar out.
+	private int _reputationChanges = 0;
 
 	// ------------------------------------------------------------------ saving
 
@@ -193,16 +199,21 @@
 
 	/// <summary>
 	/// Changes the player's reputation by delta, kept in 1..547 (callers divide by it), and lights
-	/// the reputation bar for a second.
+	/// the reputation bar for reputationBarTime seconds. A change that comes while the bar is lit
+	/// starts the time over, so a run of changes keeps it lit until the last one has had its time.
 	/// </summary>
 	public IEnumerator playerReputation(int delta) {
 		Simulation._player_reputation = Mathf.Clamp(Simulation._player_reputation + delta, 1, MaxReputation);
 		// The player's own rank popup (Ranking.showMyRank), beside the rivals' that Ranking times itself.
 		if (Simulation.Ranking_inst != null)
 			Simulation.Ranking_inst.StartCoroutine(Simulation.Ranking_inst.showMyRank());
+		_reputationChanges++;
+		int change = _reputationChanges;
 		HUD_top._repOn = true;
-		yield return new WaitForSeconds(1f);
-		HUD_top._repOn = false;
+		yield return new WaitForSeconds(reputationBarTime);
+		// A later change has lit the bar anew and puts it out itself.
+		if (change == _reputationChanges)
+			HUD_top._repOn = false;
 	}
 
 	/// <summary>
